Non-interrupting events should have a dashed border, but an event shape that has only an element descriptor and no event element is always drawn solid. A non-interrupting start or intermediate type therefore looks the same as an interrupting one. Shapes that do own a start event get the right border only after they have been drawn, so the first picture can be wrong.

Please show the dashed border for the non-interrupting descriptor types as soon as the shape is configured, and have start events carry the right border before they are drawn. Custom border styles must stay untouched.

The only place that decides between a solid and a dashed border is the tail of Render. It casts _bpmnElement to StartEvent and, if that works, looks at IsInterrupting and swaps BorderStyle between DashStyle.Solid and DashStyle.Dash. Two things follow from that. A shape without an element never reaches the decision, because the cast gives null. And a shape with a start event reaches it too late, because base.Render has already run by then.

The first gap matters because descriptor-only shapes are a normal case here. ShapeFactory builds EventShape directly from an ElementDescriptor in several cases, passing the incoming descriptor straight through in one of them. The descriptor's Type can say that the event is non-interrupting: ElementType has NonInterruptingCatchingStartEvent, NonInterruptingCatchingIntermediateCatchEvent and NonInterruptingCatchingIntermediateThrowEvent. Nothing in the border logic reads that, so the information is there and the drawing ignores it.

Take a shape built from a descriptor whose Type is NonInterruptingCatchingStartEvent, with BorderStyle at Solid. Today asStart is null in Render, the whole block is skipped and the border is Solid on every draw. With the new code OnConfigureElement finds no element, recognises the type and turns Solid into Dash, so the shape is dashed before anything is painted. A MessageStart descriptor is not one of the three types and stays Solid.

Now take a shape that owns a StartEvent with IsInterrupting false, again starting from Solid. Today base.Render paints it solid, and only then does BorderStyle become Dash, so the dashes appear on the next paint. That next paint probably comes quickly, since setting the style most likely invalidates the shape, but the first picture is still wrong, and anything that renders once would keep the wrong one. With the new code the style is already Dash after configuration, and Render checks it again before calling the base.

I keep the check in Render as well as in OnConfigureElement because the element can change during the shape's life. The element change handlers in the flow chart control assign a new BpmnElement to an existing shape, and IsInterrupting can presumably be switched on the same element. Configuring once would miss both. Calling the check at the top of Render catches them in the same draw, and it costs one cast and a comparison or two.

The descriptor check is different, and I put it only in OnConfigureElement. I could fold both sources into one routine and call that from Render too, but then every draw of an element-less shape would read BpmnElementType. I am not sure that a copied or deserialized shape always has its descriptor in place by its first draw, and I do not want to give Render a new way to fail. At configuration time the descriptor is probably safe to read, because the event kind that steers the border width there falls back to it as well.

The swap itself keeps its present rule: Solid becomes Dash, Dash becomes Solid, and any other style is left alone. I move that into a small helper, setBorderDashed, so that the element and the descriptor obey the same rule. A shape with a Dot border therefore keeps it whichever way the event is classified. For descriptors I only ever ask for dashes. An interrupting descriptor does not force a dashed border back to solid, because nothing does that today and somebody may have chosen the dashes on purpose.

There is a limit I accept for intermediate and boundary events that own an element. The existing block reads an interrupting flag from StartEvent only, and I do not want to guess at a matching member on the other event classes. Their border stays as it is. One consequence is that a shape configured from a non-interrupting intermediate descriptor keeps its dashes if an intermediate element is assigned later, which seems the right reading of that descriptor. If a StartEvent is assigned instead, its own flag wins at the next draw. The factory also builds some shapes with a NoneIntermediate type and only the incoming Options; these stay solid, since the type no longer says anything about interrupting.

Besides the code, the comment at the top of the file says that Render draws first and then switches the border. That becomes false, so I reword it to give the new order and to mention the descriptor. The comment beside base.Render about the switch running afterwards goes away together with the block it describes.

Tests should pin BorderStyle right after construction: Dash for each of the three non-interrupting descriptor types, Solid for MessageStart, and Dash for a StartEvent whose IsInterrupting is false. Another case should flip IsInterrupting on an existing shape, render it once and check that this very picture has the new border, as a check on the property alone would also pass with the old order. A last case should set a Dot border, render, and find it still Dot.

@@ -3,9 +3,10 @@
  * one, to its element descriptor. The shape's kind (start, intermediate catch or throw, boundary
  * or end) comes from getEventType and steers the border width in OnConfigureElement and the path
  * in UpdatePath. OnConfigureElement creates the event-definition marker that SetUpMarkers later
- * syncs with the element. Render sizes every visible marker to the shape before drawing, then
- * switches a start event's border between solid and dashed. Dispose clears the element and
- * disposes that marker.
+ * syncs with the element. It also dashes the border of non-interrupting events, known from the
+ * start event or, without an element, from the descriptor's type. Render brings a start event's
+ * border up to date and sizes every visible marker to the shape, both before drawing. Dispose
+ * clears the element and disposes that marker.
  */
 using System;
 
@@ -205,6 +206,17 @@
                     break;
             }
 
+            if (_bpmnElement != null)
+            {
+                updateStartEventBorder();
+            }
+            else if (isNonInterruptingDescriptor())
+            {
+                // Without an element only the descriptor's type tells that the event does not
+                // interrupt.
+                setBorderDashed(true);
+            }
+
             // The marker is created after the element and colours are set, since
             // createEventDetailMarker copies Size, BorderColor and GradientColor from the shape.
             _eventDetailMarker = createEventDetailMarker();
@@ -250,6 +262,10 @@
         /// <param name="render">The element can render using either a graphics context or the render object as per ERM IRender3 interface.</param>        
         protected override void Render(Graphics graphics, IRender render)
         {
+            // The element may have changed since the last draw, so the border is settled before
+            // the base draws it.
+            updateStartEventBorder();
+
             if (Markers != null)
             {
                 foreach (BaseMarker marker in Markers)
@@ -263,32 +279,7 @@
                 }
             }
 
-            // The border style switch below runs after the base has drawn.
             base.Render(graphics, render);
-
-            {
-                StartEvent asStart = this._bpmnElement as StartEvent;
-
-                if (asStart != null)
-                {
-                    // Interrupting start events are drawn solid and non-interrupting ones dashed;
-                    // only Solid and Dash are swapped, and any other dash style is left as it is.
-                    if (asStart.IsInterrupting)
-                    {
-                        if (this.BorderStyle == DashStyle.Dash)
-                        {
-                            this.BorderStyle = DashStyle.Solid;
-                        }
-                    }
-                    else
-                    {
-                        if (this.BorderStyle == DashStyle.Solid)
-                        {
-                            this.BorderStyle = DashStyle.Dash;
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -418,6 +409,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws interrupting start events solid and non-interrupting ones dashed; shapes without
+        /// a start event keep their border.
+        /// </summary>
+        private void updateStartEventBorder()
+        {
+            StartEvent asStart = this._bpmnElement as StartEvent;
+
+            if (asStart != null)
+            {
+                setBorderDashed(!asStart.IsInterrupting);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the border between Solid and Dash; any other dash style is left as it is.
+        /// </summary>
+        private void setBorderDashed(bool dashed)
+        {
+            if (dashed && this.BorderStyle == DashStyle.Solid)
+            {
+                this.BorderStyle = DashStyle.Dash;
+            }
+            else if (!dashed && this.BorderStyle == DashStyle.Dash)
+            {
+                this.BorderStyle = DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element descriptor names one of the non-interrupting event types.
+        /// </summary>
+        private bool isNonInterruptingDescriptor()
+        {
+            return BpmnElementType.Type == ElementType.NonInterruptingCatchingStartEvent ||
+                BpmnElementType.Type == ElementType.NonInterruptingCatchingIntermediateCatchEvent ||
+                BpmnElementType.Type == ElementType.NonInterruptingCatchingIntermediateThrowEvent;
+        }
+
+        /// <summary>
         /// Builds a marker with the shape's current size and colours; without an element its event
         /// definition type is not set.
         /// </summary>
